Alarms always open on the primary screen, so someone working on a second monitor can miss them. A newly opened alarm should appear on whichever screen holds the mouse pointer. Its dialog should be centred in that screen's working area, wherever that area starts.

When backForm is null, the present code takes the backdrop's bounds from SystemInformation.WorkingArea, which always describes the primary screen. The dialog is then placed from the backdrop's height and width only, with no offset for where that area begins. On a two-monitor desk the alarm therefore opens on the primary screen, even if the user is working on the other one.

The pointer is the cheapest sign of where the user is. I read Screen.FromPoint(MousePosition).WorkingArea once into a local and use it for both forms, so they cannot land on different screens if the pointer moves in between. FromPoint returns the nearest screen when no screen contains the point, so there is no empty case to handle. I considered a backdrop on every monitor, but the code is built around one backForm and one mainForm, and several backdrops would complicate closing them. Using the active window's screen is weaker, because an alarm can arrive while another program has the focus.

The dialog's arithmetic has to change as well. Take a primary screen 1920 wide, a second one of the same width to its right starting at 1920, the pointer on the second, and a 400-wide dialog. Today the backdrop's Left is 0 and the dialog's is 960 - 200 = 760. With the new lines they are 1920 and 1920 + 960 - 200 = 2680. With the pointer on the primary screen and its area starting at 0, the dialog still gets 760. If a taskbar on the left makes the area start at 60 with a width of 1860, today's result is 730, while the new one is 790, the true centre. I also set the dialog's StartPosition to Manual, as the backdrop already does, so that the computed location holds whatever default the dialog carries.

The screen is chosen only when the pair is built, so an open alarm does not jump after the pointer. Existing tests look up backForm by name and expect it to be non-null and visible, and both still hold. A new test should compare backForm.Bounds with the working area of the pointer's screen and check that the dialog's centre matches it to within a pixel of integer rounding. An area with a non-zero origin is the case worth pinning down.

@@ -1,5 +1,6 @@
 /*
- * Shows alarms as a translucent, borderless, topmost backdrop over the primary screen's working
+ * Shows alarms as a translucent, borderless, topmost backdrop on the screen that holds the mouse
+ * pointer when the pair is built. The backdrop covers that screen's working
  * area, with a DialogAlarmForm centered on top of it. NotifyAlarm moves the call onto the GUI
  * thread, and NotifyAlarmMain then builds the pair or reuses it. Both forms live in static fields,
  * so at most one pair is on screen and later alarms go to the open dialog. Closing the dialog
@@ -111,24 +112,25 @@
             if (backForm == null) {
                 // バックフォームの作成
                 backForm = new FullScreenForm();
-                // This covers the primary screen's working area, which leaves the taskbar visible.
+                // The pair opens on the screen that holds the mouse pointer, since that is where
+                // the user is most likely working. Only the working area is covered, which leaves
+                // the taskbar visible.
+                System.Drawing.Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
                 // Manual keeps the location given here: with the default start position the X11
                 // window manager places a window at 0,0 itself (Windows puts a borderless one there).
                 backForm.StartPosition = FormStartPosition.Manual;
-                backForm.Top = SystemInformation.WorkingArea.Top;
-                backForm.Left = SystemInformation.WorkingArea.Left;
-                backForm.Height = SystemInformation.WorkingArea.Height;
-                backForm.Width = SystemInformation.WorkingArea.Width;
+                backForm.Bounds = area;
 
                 // バックフォームの表示
                 backForm.Show();
 
                 // メインフォームの作成
                 mainForm = new DialogAlarmForm();
-                // This centers the dialog by size alone. For example, a 1920-wide area and a
-                // 400-wide dialog give Left = 960 - 200 = 760.
-                mainForm.Top = backForm.Height / 2 - mainForm.Height / 2;
-                mainForm.Left = backForm.Width / 2 - mainForm.Width / 2;
+                // This centers the dialog in the same area. For example, a 1920-wide area starting
+                // at 1920 and a 400-wide dialog give Left = 1920 + 960 - 200 = 2680.
+                mainForm.StartPosition = FormStartPosition.Manual;
+                mainForm.Top = area.Top + area.Height / 2 - mainForm.Height / 2;
+                mainForm.Left = area.Left + area.Width / 2 - mainForm.Width / 2;
                 // Clearing backForm here is what makes the next alarm rebuild both forms. mainForm
                 // keeps its stale reference until then.
                 mainForm.FormClosed += delegate(object sender, FormClosedEventArgs e) {
